The TDM replacement mode tool cannot tell a script whether the device ended up in the wanted mode. A trigger run reports success once the request is accepted, and a get run reports success whatever mode comes back. A failed get also still logs a mode value.

Add an optional `--expect` value from 0 to 255. With `--get`, a different mode must fail the run. With `--trigger`, the tool should wait for that mode for up to `--settle` milliseconds, 5000 by default, and fail otherwise. Reject malformed values as invalid usage. A failed get must log no mode.

The tool sends one request per run and turns the boolean that comes back into an exit code. For a trigger, the only thing that matters today is whether `TriggerTDMMode` returns true. That tells me the request went through. It does not tell me which mode the device is in afterwards, and that is what someone scripting this tool probably wants to know.

The get side has the matching gap. `GetTDMMode` fills `tdmMode`, the value is logged as a number, and the exit code stays at success whatever the number is. A script that cares about the value has to parse the log line. There is also a smaller fault: the log call for the mode sits after the failure branch rather than opposite it. A failed read therefore logs "Failed to get TDM mode" and then a mode line holding whatever the call left in the out parameter.

I don't know what each mode number means, and nothing here defines it. That rules out the tempting design in which a trigger is judged successful because the mode changed, or because it became some built-in number. The caller has to name the number. An `--expect` option does that for both requests, and the tool only compares bytes.

I also considered allowing `--trigger` and `--get` together, so that one run would trigger and then read. The tool deliberately rejects that combination with `FWE_INVALID_USAGE`, and accepting it would change the answer for a command line that is refused today. It would also still leave the comparison to the script. A separate option leaves the existing rule alone.

For the option's type I choose a string with a null default, the same shape `DeviceID` has. A byte option would need a default, and every byte is a possible mode, so absence and a real value could not be told apart. An integer with a sentinel would work, but someone typing the sentinel would silently lose the check. With a string, null means not requested, and anything else must pass `byte.TryParse`.

That parsing belongs before the communication dump is created, next to the existing usage check. A malformed value then returns `FWE_INVALID_USAGE` without a dump file being named or a device being contacted. For example, `--get --expect 300` or `--trigger --expect abc` stops there with a message giving the 0 to 255 range. An empty string fails the same parse, which I think is right, because an unset shell variable should not quietly turn the check off.

For a get, the comparison happens once, straight after the read. Suppose the device reports 2 and the command is `--get --expect 1`. The present option set has no way to state that expectation, and a plain `--get` logs "TDM Mode: 2" and keeps the success code. With the new lines the same mode line is logged, then an error naming the expected mode 1, and the code becomes `FWE_OPERATION_FAILED`. With `--expect 2` the run logs the mode and succeeds. I see no reason to poll here, since a get asks about the present state.

A trigger is different, because the device may need time before it reports the new mode, and it may not answer at all while it switches. I can't tell from this code how long that takes, so a single read right after the trigger would be fragile. A fixed sleep would be either too short or wasteful. Polling until the mode matches or a time limit passes handles both, and the limit is the `--settle` option.

Inside the loop, a read that returns false is treated as not there yet rather than as a final failure. Once the time is up, the error message separates the two outcomes: either the device last reported some other mode, or no read succeeded at all. Those point to different causes, so merging them would throw away useful information. An exception during polling still goes to the surrounding catch, as it does for the requests themselves, and becomes `FWE_UNKNOWN_ERROR`.

Take `--trigger --expect 1` on a device that answers 0 on the first read and 1 on the second. At present a plain trigger succeeds before either answer is known. With the new lines the first read does not match, the tool sleeps 250 milliseconds, the second read matches, the mode is logged and the run succeeds. If the device keeps answering 0, the run ends after about five seconds with `FWE_OPERATION_FAILED` and a message saying the last mode was 0.

The timing has a few edges. The sleep is the smaller of the poll interval and the time left, so the last read happens at about the limit and not well short of it. `--settle 0` gives exactly one read. Each read carries its own `Timeout`, so a read that starts just before the limit can push the total past it by up to about that amount. I accept that and say so in the option's comment, because shortening the device timeout for the last read would make that read less reliable than the others. `Stopwatch` measures the wait, so a clock adjustment cannot stretch or cut it.

One limit remains. If the device is already in the expected mode when the trigger is sent, the first read can match before the switch has begun. The check confirms that the mode was seen after the request; it does not prove that the request caused it. Reading the mode beforehand would not settle that either without knowing what a trigger does to each mode, so I leave it out.

Runs without `--expect` keep their exit codes and send the same single request, because the comparison and the polling both depend on a value being present. The one difference such a caller can notice is that a failed get no longer logs a mode line after the error. The usage text should list both options, and the summary at the top of the source should mention the check, since it describes the whole flow.

Tests should pin down the get match and mismatch, a failed get logging no mode, and malformed values being refused before any connection. For the trigger they should cover a match on a later read, a mismatch until the limit, every read failing, and a failed trigger sending no reads. That probably needs a stand-in for the message calls, which are static, so some of it may have to be checked against a real device.

@@ -2,11 +2,15 @@
  * Implements a command-line firmware tool that either reads or triggers a device's TDM replacement
  * mode. Parsed options arrive through Config, then Execute rejects requests with both or neither
  * of the trigger and get flags, opens a communication dump, and connects to the device by ID and
- * ports. It then sends the chosen request with the device index and timeout. Failures map to
+ * ports. It then sends the chosen request with the device index and timeout. When an expected mode
+ * is given, a get compares the reported mode with it once, and a trigger polls the device until it
+ * reports that mode or the settle time runs out. Failures map to
  * firmware error codes, and the device is disconnected and the dump closed with the final code,
  * which is then returned.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using CommandLineLocal;
 using DigitizerTools.Common;
 using NCPTransport;
@@ -54,6 +58,20 @@
                 return (int)FirmwareErrorCodes.FWE_INVALID_USAGE;
             }
 
+            // Null means that no check of the resulting mode was requested.
+            byte? expectedMode = null;
+            if (_options.ExpectedMode != null)
+            {
+                byte parsedMode;
+                if (!byte.TryParse(_options.ExpectedMode, out parsedMode))
+                {
+                    _log.Info("Invalid usage, the expected mode must be a number from 0 to 255.");
+                    return (int)FirmwareErrorCodes.FWE_INVALID_USAGE;
+                }
+
+                expectedMode = parsedMode;
+            }
+
             var communicationDump = new CommunicationDump(_telemetryClient)
             {
                 TestName = TEST_NAME_TRIGGER_TDM_MODE
@@ -90,8 +108,16 @@
                             _log.Error("Failed to get TDM mode");
                             exitCode = FirmwareErrorCodes.FWE_OPERATION_FAILED;
                         }
-
-                        _log.Info($"TDM Mode: {tdmMode}");
+                        else
+                        {
+                            _log.Info($"TDM Mode: {tdmMode}");
+
+                            if (expectedMode.HasValue && tdmMode != expectedMode.Value)
+                            {
+                                _log.Error($"Unexpected TDM mode, expected: {expectedMode.Value}");
+                                exitCode = FirmwareErrorCodes.FWE_OPERATION_FAILED;
+                            }
+                        }
                     }
 
                     // Trigger the tdm mode.
@@ -102,6 +128,11 @@
                         if (!NcpMessagesApi.TriggerTDMMode(ref _device, _options.DeviceIndex, _options.Timeout))
                         {
                             _log.Error("Failed to trigger TDM mode");
+                            exitCode = FirmwareErrorCodes.FWE_OPERATION_FAILED;
+                        }
+                        else if (expectedMode.HasValue && !WaitForMode(expectedMode.Value))
+                        {
+                            // WaitForMode has already logged why the mode was not confirmed.
                             exitCode = FirmwareErrorCodes.FWE_OPERATION_FAILED;
                         }
                     }
@@ -123,12 +154,57 @@
             return (int)exitCode;
         }
 
+        /// <summary>
+        /// Reads the TDM mode repeatedly until the device reports the expected one or the settle
+        /// time runs out. At least one read is always made.
+        /// </summary>
+        private bool WaitForMode(byte expectedMode)
+        {
+            const int pollIntervalMs = 250;
+            var elapsed = Stopwatch.StartNew();
+            byte? lastMode = null;
+
+            while (true)
+            {
+                byte tdmMode;
+                // A failed read is not final, the device may not answer while it switches modes.
+                if (NcpMessagesApi.GetTDMMode(ref _device, out tdmMode, _options.DeviceIndex, _options.Timeout))
+                {
+                    lastMode = tdmMode;
+                    if (tdmMode == expectedMode)
+                    {
+                        _log.Info($"TDM Mode: {tdmMode}");
+                        return true;
+                    }
+                }
+
+                long remainingMs = _options.SettleTime - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    break;
+                }
+
+                Thread.Sleep((int)Math.Min(remainingMs, pollIntervalMs));
+            }
+
+            if (lastMode.HasValue)
+            {
+                _log.Error($"TDM mode did not become {expectedMode}, last mode: {lastMode.Value}");
+            }
+            else
+            {
+                _log.Error($"Failed to get TDM mode after the trigger, expected: {expectedMode}");
+            }
+
+            return false;
+        }
+
 
     }
 
     public class TDMReplacementModeToolOption : FirmwareOptionBase
     {
-        private string _SpecificHelp = "Specific Usage Example: MideMex Digitizer -t TDMReplacementMode [--trigger] [value] [--get] [value] [-s] [value] [--device] [value] [--verbose]";
+        private string _SpecificHelp = "Specific Usage Example: MideMex Digitizer -t TDMReplacementMode [--trigger] [value] [--get] [value] [--expect] [value] [--settle] [value] [-s] [value] [--device] [value] [--verbose]";
         public override string SpecificHelp
         {
             get { return _SpecificHelp; }
@@ -144,6 +220,20 @@
         public bool ReadTdmReplacementMode { get; set; }
 
         /// <summary>
+        /// Kept as text so that a missing value (null) differs from every valid mode; Execute
+        /// parses it as a byte.
+        /// </summary>
+        [Option("expect", Required = false, DefaultValue = null, HelpText = "Expected TDM mode (0-255). The tool fails if the device does not report it")]
+        public string ExpectedMode { get; set; }
+
+        /// <summary>
+        /// Only used by a trigger with an expected mode. A read begun just before the limit can
+        /// overrun it by its own timeout.
+        /// </summary>
+        [Option("settle", DefaultValue = (uint)5000, HelpText = "Maximum time in MS to wait for the expected mode after a trigger")]
+        public uint SettleTime { get; set; }
+
+        /// <summary>
         /// Passed unchanged to both requests as the wait limit, 1000 ms unless overridden.
         /// </summary>
         [Option('w', "wait", DefaultValue = (uint)1000, HelpText = "Maximum timeout in MS to wait for device response")]
